Document references, attachments and signatures each declare the same five members separately: id, the deleted flag, container_type, container_id and content_type. Nothing ties the three sets together, so a change to one can silently miss the others, and code that only needs to know which container a record belongs to has to be written once per type. Those common members should be declared in a single place. The three classes must keep their names, property names, property types and defaults, so that code which builds, reads or maps them by name keeps working.

BIM360_Document_Reference, BIM360_Attachment and BIM360_Signature are three kinds of record attached to something else, and each spells out that relationship for itself. All three declare id, container_type, container_id and content_type as strings and deleted as a bool. The order differs: the signature puts container_id before container_type, while the other two do it the other way round. That is how hand-copied declarations usually drift. Nothing in the language says the fifteen declarations are really five.

The practical cost is twofold. If one of these members ever needs another type or a companion, it has to be found and changed three times, and the compiler does not object when one is forgotten. Also, a helper that drops deleted entries or groups records by container_id cannot accept all three types, because they share no type except object. A common base class addresses both, so I introduce an abstract BIM360_Contained_Record that holds the five properties, and let the three classes derive from it.

I consider an interface and decide against it. It would give helpers a common type, but each class would still have to declare every property, so the repetition would remain and grow by one more list. Composition, with the shared values in a nested object, is worse: it would move container_id one level down and break both existing property access and any mapping that matches outside field names to property names. Inheritance keeps the members directly on each type as far as ordinary callers are concerned.

I also limit what goes into the base. Attachments and signatures have filename, size, width and height in common, and references and attachments both have num_pages, but none of those belongs to all three. Pulling them up would give signatures a page count or references a file size they do not have today, and a mapper would start seeing properties that mean nothing there. A second base level just for the file members seems too much structure for plain data classes. The markup property must stay where it is in any case, since it is object on the reference and string on the attachment.

For ordinary use the results are identical. Take new BIM360_Attachment { id = "a1", container_type = "Issue" }. Under the present lines id reads "a1", container_type reads "Issue", deleted reads false and container_id reads null. With the inherited properties the same initializer compiles and gives the same four values, because the base has plain auto-properties with the same types and no initial values. The comment saying that a fresh attachment counts as present therefore stays true.

Reflection is where a difference can be noticed. typeof(BIM360_Signature).GetProperty("container_id") finds a public string property both before and after, but its DeclaringType is BIM360_Signature now and becomes BIM360_Contained_Record. A lookup restricted with BindingFlags.DeclaredOnly finds the property now and returns null afterwards. The order in which properties are enumerated may also change, and with it the order of fields in serialized output. A mapper that matches by name over all public properties is probably what the program uses, and it is unaffected, but any code that relies on declared-only lookup or on position still has to be checked.

The base is abstract with a protected constructor, since a contained record that is neither a reference, an attachment nor a signature has no meaning here. It has to be public, because a public class cannot derive from a less accessible one. Elsewhere the program holds lists of BIM360_Equipment and of BIM360_Area_Document_Reference; I leave both types alone, so those declarations compile as they do today. The opening file comment gains a sentence on the inheritance, because someone reading a derived class should know that part of its members sits above it.

A test should pin down the outward shape of the three types. For each one, a plain GetProperty call should find all five names with string or bool as today, and a fresh instance should have deleted false and the four strings null. Setting container_id on a signature and reading it back through a BIM360_Contained_Record variable would confirm that there is one property and not a hidden second one. It is also worth asserting that filename is absent from document references, so that the base does not quietly widen later.

@@ -8,6 +8,8 @@
  * outside data onto these classes sees exactly those names. Dates, sizes and counts are kept as
  * strings and are never parsed here. Only BIM360_Equipment, BIM360_IssueObject and BIM360_Projects
  * create their lists up front; every other list property starts as null.
+ * BIM360_Document_Reference, BIM360_Attachment and BIM360_Signature inherit the members they all
+ * share, among them the link to their container, from BIM360_Contained_Record.
  */
 using System;
 using System.Collections.Generic;
@@ -444,18 +446,29 @@
     }
 
     /// <summary>
-    /// Reference to a document from an equipment or issue record; markup is typed object here but
-    /// string on BIM360_Attachment, so code handling both needs a conversion.
-    /// </summary>
-    public class BIM360_Document_Reference
+    /// Members common to document references, attachments and signatures: the record's own id, its
+    /// deleted flag, the container it belongs to and its content type. Only members that all three
+    /// have belong here.
+    /// </summary>
+    public abstract class BIM360_Contained_Record
     {
         public string id { get; set; }
-        public string document_id { get; set; }
         public bool deleted { get; set; }
-        public string num_pages { get; set; }
         public string container_type { get; set; }
         public string container_id { get; set; }
         public string content_type { get; set; }
+
+        protected BIM360_Contained_Record() { }
+    }
+
+    /// <summary>
+    /// Reference to a document from an equipment or issue record; markup is typed object here but
+    /// string on BIM360_Attachment, so code handling both needs a conversion.
+    /// </summary>
+    public class BIM360_Document_Reference : BIM360_Contained_Record
+    {
+        public string document_id { get; set; }
+        public string num_pages { get; set; }
         public object markup { get; set; }
         public string caption { get; set; }
         public string tags { get; set; }
@@ -477,18 +490,13 @@
     /// Attachment metadata in which sizes and file dates are strings; deleted defaults to false, so
     /// a fresh instance counts as present.
     /// </summary>
-    public class BIM360_Attachment
-    {
-        public string id { get; set; }
-        public bool deleted { get; set; }
+    public class BIM360_Attachment : BIM360_Contained_Record
+    {
         public string width { get; set; }
         public string height { get; set; }
         public string num_pages { get; set; }
         public string size { get; set; }
         public string filename { get; set; }
-        public string container_type { get; set; }
-        public string container_id { get; set; }
-        public string content_type { get; set; }
         public string fcreate_date { get; set; }
         public string fmod_date { get; set; }
         public string markup { get; set; }
@@ -547,15 +555,10 @@
     /// Signature stored like a file, with name, content type, size and dimensions as strings, and
     /// tied to a custom field definition through custom_field_definition_id.
     /// </summary>
-    public class BIM360_Signature
-    {
-        public string id { get; set; }
-        public bool deleted { get; set; }
+    public class BIM360_Signature : BIM360_Contained_Record
+    {
         public string custom_field_definition_id { get; set; }
-        public string container_id { get; set; }
-        public string container_type { get; set; }
         public string filename { get; set; }
-        public string content_type { get; set; }
         public string size { get; set; }
         public string width { get; set; }
         public string height { get; set; }
